The BOM exporter has no option of its own to respect the "exclude from bill of materials" mark that a designer sets on a component in SolidWorks. A component that matches the include rules is accepted whatever that mark says, so an export can list parts the assembly declares as not belonging there. Please add an option, off by default, that leaves marked components out even when the include rules match them, with the caller's text left untouched. Code in the assembly should also be able to read which components were left out, each name once, so a shorter list can be explained.

TryIncludeComponent is where a single component gets its yes or no. It starts by testing isIncludeEnabled and then MatchesIncludeRules, and a match returns true at once. The only other input described beside it is isSkipHidden, which decides whether a component the rules did not accept gets a second chance through IsComponentValid. Nothing in that decision names the mark SolidWorks itself keeps on a component to say it does not belong in a bill of materials, and for an exporter of exactly that kind of list this is a notable gap.

The cause is the order as much as the missing input. Because a rule match ends the method immediately, anything placed after it would never see a matching component. The mark therefore has to be read before the include rules, as a veto. Whether MatchesIncludeRules or IsComponentValid looks at the mark somewhere inside is still worth checking, but even if one of them did, no flag here would let a caller ask for it, and the class summary mentions only the include flag, the rules and the skip-hidden flag.

I make it a flag, isBomExclusionHonored, next to isSkipHidden, because that is how this class already takes its options: internal booleans that other code can change between construction and the checks. A constructor parameter would fit less well, since the main form builds the exporter with new BomExporter(1) and that call has to keep its meaning. The flag stays false unless somebody sets it, so existing exports give the same answers as today. Turning it on by default would quietly shorten lists people already rely on, which is not something to decide for them.

Folding this into isSkipHidden is the other route the code suggests, and I reject it. That flag is only relevant once the rules have failed to accept a component, and it governs a different fallback. Giving it a second meaning would change results for anyone who already sets it, and would still miss the components that match the rules.

A veto that acts silently is awkward, because a missing line in a bill of materials looks the same as a bug. So the exporter also keeps the names of what it left out, in an internal list called bomExcludedNames that the constructor creates empty before InitializeOptions runs. The name comes from Name2, which identifies the component instance. The same component may well be checked more than once in an export, so a name is added only if it is not there yet. The list keeps growing over the life of the exporter; a caller that runs several exports with one object can clear it between them.

Take a component named "Bracket-1" that carries the mark and matches the include rules, with isIncludeEnabled true. Today the rules accept it and the answer is true. With the option on, the answer is false, MatchesIncludeRules is not run, and bomExcludedNames holds "Bracket-1"; a second check gives false again and the list still has one entry. With the option off, the answer is true as before and the list stays empty. An unmarked "Plate-1" goes on to the existing checks in either case.

Two details need care. With the option off, the new check must return before it touches the component, so the default path makes no extra call into SolidWorks. And when a component is left out, the string passed by reference must keep the value the caller gave it, since neither of the checks that could write to it has run. The summary at the top of the file also has to change, because it says the answer comes from only three inputs and lists what the constructor sets up.

Tests should pin down four things: a marked, matching component is accepted with the option off and refused with it on; an unmarked component gets the same answer under both settings; repeated checks record a name once; and the by-ref text is unchanged after a refusal caused by the mark. A further case worth having is a marked component with isIncludeEnabled false and isSkipHidden true, which must also be refused when the option is on, because the veto comes ahead of both paths.

@@ -1,10 +1,11 @@
 /*
  * Sets up an exporter over SolidWorks components and decides whether a single component is
  * included. The constructor fills a block of text fields through an integer-keyed resource lookup,
- * sets default flags and an empty component table, stores the mode, and then runs option
- * initialization. TryIncludeComponent combines the include flag, the include rules and the
- * skip-hidden flag into one yes-or-no answer. Its flags are internal, so other code in the
- * assembly can change them between construction and the checks.
+ * sets default flags, an empty component table and an empty list of left-out names, stores the
+ * mode, and then runs option initialization. TryIncludeComponent can first refuse components
+ * marked in SolidWorks as excluded from the bill of materials; it then combines the include flag,
+ * the include rules and the skip-hidden flag into one yes-or-no answer. Its flags are internal,
+ * so other code in the assembly can change them between construction and the checks.
  */
 using BomExport3;
 using System.Windows.Forms;
@@ -76,6 +77,17 @@
         /// not accept, without calling IsComponentValid.
         /// </summary>
         internal bool isSkipHidden;
+        /// <summary>
+        /// When true, TryIncludeComponent refuses every component that SolidWorks marks as
+        /// excluded from the bill of materials, even one the include rules would accept. Off
+        /// unless other code turns it on.
+        /// </summary>
+        internal bool isBomExclusionHonored;
+        /// <summary>
+        /// Names of the components refused because of isBomExclusionHonored, each listed once in
+        /// the order they were first refused. Callers may clear it between exports.
+        /// </summary>
+        internal List<string> bomExcludedNames;
         internal bool isFirstPass;
         internal bool isExportEnabled;
         internal bool isSubAssemblyMode;
@@ -147,6 +159,7 @@
             isOptionDefaultOn = true;
             currentText = "";
             componentTable = new Hashtable();
+            bomExcludedNames = new List<string>();
             mode = c;
             // Called last, after every field above has its value and mode holds c, so the
             // initialization sees the final mode and the looked-up texts.
@@ -164,9 +177,30 @@
 
         #region Modular Functions
 
+        /// <summary>
+        /// Tells whether c is refused because of its bill of materials mark, and records its name
+        /// when it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLeftOutOfBom(Component2 c)
+        {
+            // With the option off, the component itself is not queried.
+            if (!isBomExclusionHonored || !c.ExcludeFromBOM)
+                return false;
+            // The same component can be checked more than once; its name is kept only once.
+            string name = c.Name2;
+            if (!bomExcludedNames.Contains(name))
+                bomExcludedNames.Add(name);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool TryIncludeComponent(Component2 c, ref string d)
         {
+            // Comes before the include rules, because a rule match would accept the component
+            // at once; d keeps the caller's value here.
+            if (IsLeftOutOfBom(c))
+                return false;
             // The && short-circuits, so MatchesIncludeRules runs only when the include flag is
             // set; a match returns true at once.
             if (isIncludeEnabled && MatchesIncludeRules(c, ref d))
